Turning EAS on only yields a well-formed message when EPC and Mask are both 12 bytes. The body carries no length for either, yet a shorter EPC pulls Mask towards the front and a shorter array of either kind makes the message smaller than the 26 bytes used for turning EAS off. Leaving EPC or Mask unset fails with a null reference, although the size calculation allows for it. Short or unset values should be zero-filled to 12 bytes, so Mask sits where the reader expects it. Values of 12 bytes or more must be sent exactly as today.

The enabled body is a flag byte, a Time byte, then EPC and Mask back to back. Nothing in it says how long EPC is or where Mask begins, so whoever parses it has to rely on position. The disabled body is always 26 bytes, and 2 plus 12 plus 12 is also 26, so I take the intended layout to be two 12-byte fields after a two-byte start. That is an inference from the sizes in this constructor, and it is worth checking against the reader's protocol description.

The present code honours that layout only by luck of the input. It sizes the body from the array lengths and advances index by param.EPC.Length, so the place where Mask lands is decided by how many EPC bytes the caller happened to supply. With an 8-byte EPC and a 12-byte Mask, the body is 22 bytes and Mask starts at byte 10. A reader expecting Mask at byte 14 would take the first four mask bytes as the tail of the EPC and then run out of mask. Nothing on our side signals that anything is wrong.

Unset arrays show a second side of the same confusion. The size calculation skips a null EPC or Mask, which says that leaving one out is meant to be legal, but the copies then dereference both. With a 12-byte EPC and a null Mask, a 14-byte body is allocated, the EPC is copied, and reading param.Mask.Length throws a NullReferenceException. Merely skipping the second copy would not be a proper cure: it would send those 14 bytes, which has the same wrong shape as any other short input. Both symptoms come from treating a field's width as the array's length.

So I separate the two. Each field gets a width that is the array's length but never less than 12, and the body size and the Mask position both come from those widths. The array is copied to the start of its field, and the remainder stays zero because a new byte array is already zeroed. For the 8-byte EPC above, the body becomes 26 bytes, bytes 10 to 13 are zero and Mask starts at byte 14. For the null Mask, the body is also 26 bytes, with bytes 14 to 25 zero.

I pad at the end rather than at the front because the EPC is copied from its first byte at byte 2 today, and a short mask should stay lined up with the leading EPC bytes it covers. A 12-byte EPC with a 4-byte Mask shows this: today the body is 18 bytes with the mask in bytes 14 to 17. Under the new layout those four bytes stay exactly where they are and eight zeros follow them. Padding at the front would silently move the mask onto different EPC bytes.

Rejecting anything that is not 12 bytes is the other obvious route, and I decide against it. It would turn inputs that produce a message today into exceptions, and it would contradict the size calculation's tolerance of missing arrays. Cutting longer arrays down to 12 is no better, since it would drop caller data without a word. Arrays longer than 12 therefore keep their full length and Mask still follows directly, byte for byte as now. Whether the reader accepts such a body is a separate question that I leave alone.

Callers will notice two differences. Short or empty arrays now yield a longer body, including the case where both are equally short: 8 and 8 gives 18 bytes today and 26 afterwards. An unset array no longer throws, so the command really goes out with a zero field. An all-zero mask probably means that no EPC bits are compared, so leaving Mask unset may match every tag; that meaning should be confirmed on a device. Gate builds this message straight from the EasParameter it holds, and its call needs no change.

The disabled path keeps its 26 bytes and its single non-zero byte. I only express its size through the same constants as the enabled path, so the two cannot drift apart. The comments need care as well, because several describe the length as following the arrays or say that both must be non-null, and neither will hold any longer.

A test should pin whole bodies, not just lengths. Two 12-byte arrays must give the same 26 bytes as before, and a 16-byte EPC with a 12-byte Mask must still give 30 bytes with Mask at byte 18. Beyond those, I would cover a short EPC, a short Mask, each array null in turn and both null, checking that Mask begins at byte 14 and that the padding is zero. The disabled body deserves one assertion too: 26 bytes, a 2 in front, zeros after it.

@@ -1,7 +1,7 @@
 /*
  * Builds the body that turns the EAS function on or off and reads the one-byte result. The
- * disabled and enabled paths lay the body out differently, so its length depends on Enable and on
- * the EPC and Mask arrays.
+ * body is a flag, a time and two fields, EPC and Mask, each at least 12 bytes wide. Shorter arrays
+ * are padded with zeros, so the body only exceeds 26 bytes when one of them is longer than that.
  */
 using System;
 using ReaderAPI.Core;
@@ -11,35 +11,55 @@
 {
     class Gate_EasConfig : BaseMessage
     {
+        // Bytes in front of the EPC field: the on/off flag and Time.
+        private const int FixedPartLength = 2;
+
+        // Narrowest width of the EPC field and of the Mask field. The body carries no length for
+        // either of them, so Mask can only be found by its position.
+        private const int MinFieldLength = 12;
+
         public Gate_EasConfig(EasParameter param)
         {
             if (param.Enable == false)
             {
                 // Disabled sends a fixed 26 bytes with only byte 0 set, to 2. The rest stay zero.
-                msgBody = new byte[26];
+                msgBody = new byte[FixedPartLength + 2 * MinFieldLength];
                 msgBody[0] = (byte)(param.Enable ? 1 : 2);
             }
             else
             {
-                // The enabled length is 2 plus the EPC and Mask lengths. With 12 bytes each that
-                // is 26, the same size as the disabled body.
-                int messageLength = 2;
-                if (param.EPC != null)
-                    messageLength += param.EPC.Length;
-                if (param.Mask != null)
-                    messageLength += param.Mask.Length;
-                msgBody = new byte[messageLength];
+                // Each field is as wide as its array, but never narrower than 12 bytes. With arrays
+                // of up to 12 bytes the body is 26, the same size as the disabled body.
+                int epcLength = GetFieldLength(param.EPC);
+                int maskLength = GetFieldLength(param.Mask);
+                msgBody = new byte[FixedPartLength + epcLength + maskLength];
                 int index = 0;
                 msgBody[index++] = (byte)(param.Enable ? 1 : 2);
-                // Byte 1 is Time. EPC follows from byte 2, and Mask comes right after it.
+                // Byte 1 is Time. The EPC field starts at byte 2 and the Mask field right after it,
+                // which is byte 14 unless the EPC is longer than 12 bytes.
                 msgBody[index++] = param.Time;
-                // The copies read EPC and Mask directly, so both must be non-null on this path.
-                Array.Copy(param.EPC, 0, msgBody, index, param.EPC.Length);
-                index += param.EPC.Length;
-                Array.Copy(param.Mask, 0, msgBody, index, param.Mask.Length);
-                index += param.Mask.Length;
+                // A short array leaves zeros at the end of its field, a null one leaves the whole
+                // field zero.
+                WriteField(param.EPC, index);
+                index += epcLength;
+                WriteField(param.Mask, index);
             }
            
+        }
+
+        // Width of one field in the body: the length of its array, but at least MinFieldLength.
+        private static int GetFieldLength(Array field)
+        {
+            if (field == null)
+                return MinFieldLength;
+            return Math.Max(field.Length, MinFieldLength);
+        }
+
+        // Copies the array to the start of its field. The rest of the field is already zero.
+        private void WriteField(Array field, int offset)
+        {
+            if (field != null)
+                Array.Copy(field, 0, msgBody, offset, field.Length);
         }
 
         public ReceivedInfo ReceivedMessage
